Merging the MFG portlet forms into the portal definition, and stripping them out again, only works when each entry's id is its second attribute and the list is the document's root. Otherwise, repeated installs pile up duplicates, uninstall leaves entries behind, a different form can be deleted, and entries with a single attribute or an apostrophe in the id are silently dropped. Entries should be matched by their actual id wherever the list sits. Installing should leave one copy of each, uninstalling none, including copies left by earlier runs. Entries without an id should be skipped.

The header comment says that entries are matched between files by their id value, and both helpers are meant to rest on that. The insert helper takes out an existing entry with the same id and appends the fresh one; the remove helper only takes out. If the match is wrong, both go wrong in opposite ways: one adds too much, the other removes too little.

The first cause is how the id is read. Both helpers use portletform.Attributes[1].Value, which is whatever attribute happens to be written second. Attribute order carries no meaning in XML, so a hand-written or re-saved definition file can put id first without anyone thinking it matters. The expression on the other side of the comparison does ask for @id by name, so a positional value from one file is compared with a named value from the other.

Take an MFG entry written as portletform id="42" name="Orders". Under the present lines the path becomes /portletforms/portletform[@id='Orders'], which normally selects nothing, and the entry is appended. A second install does the same, so the portal file then holds two entries with id 42. The remove helper builds the same path, finds nothing, and leaves both. With the id read by name, the second install finds the 42 that is there, replaces it, and ends with one; removal then ends with none.

A worse variant is id="42" parent="7". The present code looks for id 7, and if the portal file has a form with that id, it is deleted although the MFG file never meant to touch it. This happens on insert as well as on remove. Reading the attribute called id makes this impossible, because 7 is never taken for an id.

The second cause is the blanket catch. An entry with only an id, such as portletform id="42", has no attribute at index 1, so the access throws, the catch labelled "Ignore errors" swallows it, and the loop moves on. The form is never merged and nothing says so. After the change, 42 is read and the entry is added like any other.

The third cause is where the match is looked for. The insert helper finds the target list with //portletforms, which accepts a list at any depth, but the path used for matching starts with /portletforms and so only accepts a list that is the document root. If the portal file wraps the list in an outer element, appending works and matching never does, even for a well-ordered entry like name="Orders" id="42". I want both steps to use the same node, so the search should run over the children of portletForms.

There is a further consequence for files already on disk. SelectSingleNode returns one node, so even a correct match takes out one copy only. A portal file that gathered three copies of 42 from earlier runs would still have two after the remove helper ran, and three after an insert. Taking out every child with the matching id lets the next install or uninstall clean that up without a separate repair step.

I considered keeping the path expression and only swapping the positional read for a named one. That fixes the first example but leaves the root-only search and the single removal, and it keeps a string built around single quotes. An id such as shop's closes the quote early, the expression is invalid, and the catch hides that too. Comparing attribute values directly over the children handles all of these at once and is no longer than a more elaborate expression.

The matching then belongs in one place. The two helpers carry the same lookup today, and any correction made to only one of them would bring back the mismatch between install and uninstall. So I want one small function that gives an entry's id, or null when it has none, and another that removes every portletform child with a given id. The removal has to collect its matches before it removes them, since taking a child out while walking ChildNodes disturbs the walk. A generic list does that and needs one more using directive.

An entry without any id needs a decision. Today, with two or more attributes, it is normally appended on every run, because its second value rarely equals an id, and uninstall cannot find it again. With fewer attributes it is dropped through the catch. I prefer to skip it in both helpers: something that cannot be matched can never be updated or taken out, so adding it only leaves litter. This is a visible difference for such malformed entries. An id that is present but empty still counts as an id, as the present expression also treats it.

Once the id lookup returns null instead of throwing, the per-entry catch has little left to do. The case that remains is a portal file with no portletforms list. In the insert helper the append would then fail on a null node and be swallowed, so nothing is added. I keep that outcome with an explicit condition on portletForms, and the removal function simply returns for a null list. With both handled in the open, the catches can go, and an unexpected error is no longer hidden from the calling method, which probably turns it into a failed action.

Several things should stay as they are. A replaced entry still goes to the end of the list, because it is removed and then appended. When two MFG entries share an id, the later one still wins, since it takes out the earlier one first. Comments inside the list have no attribute collection and are still passed over. For the common layout, with id second and the list at the root, a file without duplicates gives the same result as before.

The comments need to follow. The header should say that the id is looked up by name and that every copy counts, and the summary on the remove helper should say the same for its side. The remark about entries with fewer than two attributes falling into the empty catch becomes false and has to go. The insert helper has no summary, and its promise that a repeated run leaves one copy is worth writing down.

A test should work with small documents. It should insert id="42" name="Orders" twice and expect one entry with id 42, then remove and expect none. It should repeat that with the list nested under another element, and with a portal file that already has three copies. It should check that id="42" parent="7" leaves form 7 alone, that an entry with only an id is added, that shop's survives a round trip, and that an entry without an id changes nothing. The helpers are private, so such a test probably has to reach them through reflection or a session; I would check which is practical before settling on one.

@@ -5,11 +5,13 @@
  * properties are set, using the DEFAULTMFGCLIENTPATHSET flag to tell whether that has happened. It
  * then calls ModifyPortalXMLDefinition, which loads the portal file once, applies the insert or
  * remove helper for each MFG file in turn, and saves. Entries are matched between files by their
- * id value.
+ * id value. The id attribute is looked up by name, every copy with a matching id counts, and MFG
+ * entries without an id are skipped.
  */
 namespace ClientDeveloperServerCustomActions
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using Microsoft.Deployment.WindowsInstaller;
@@ -203,7 +205,50 @@
 
         }
 
+        /// <summary>
+        /// Adds every MFG entry that has an id to the main file's list. Copies already there under
+        /// the same id are taken out first, so running it again leaves one copy of each entry. An
+        /// entry without an id is skipped, because it could never be found again for an update or
+        /// an uninstall. A missing MFG file adds nothing.
+        /// </summary>
         private static void InsertPortalDefinitionMFGEntries(string mfgPortalDefinitionFile, System.Xml.XmlDocument xml)
+        {
+            XmlDocument mfgXml = new XmlDocument();
+            if (System.IO.File.Exists(mfgPortalDefinitionFile) == true)
+            {
+                mfgXml.Load(mfgPortalDefinitionFile);
+
+                //Retrieve portletforms from  xmls
+                XmlNode mfgPortletForms = mfgXml.SelectSingleNode("//portletforms");
+                // The list may sit at any depth. Existing entries are looked up in this same node.
+                XmlNode portletForms = xml.SelectSingleNode("//portletforms");
+
+                foreach (XmlNode portletform in mfgPortletForms.ChildNodes)
+                {
+                    string id = GetPortletFormId(portletform);
+
+                    // A portal file without a portletforms list has no place for the entry.
+                    if (id != null && portletForms != null)
+                    {
+                        //remove the entries with the existing id in the portal definition file
+                        //this way we don't have to version the portal definiton file
+                        RemovePortletFormsById(portletForms, id);
+
+                        // The node belongs to mfgXml, so it must be imported before another
+                        // document can take it. Re-adding after the removal moves an updated
+                        // entry to the end of the list.
+                        portletForms.AppendChild(xml.ImportNode(portletform, true));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the insert helper: it deletes every copy of the main file's entries whose
+        /// ids appear in the MFG file and keeps all others. A missing MFG file, or an MFG entry
+        /// without an id, removes nothing.
+        /// </summary>
+        private static void RemovePortalDefinitionMFGEntries(string mfgPortalDefinitionFile, XmlDocument xml)
         {
             XmlDocument mfgXml = new XmlDocument();
             if (System.IO.File.Exists(mfgPortalDefinitionFile) == true)
@@ -216,72 +261,59 @@
 
                 foreach (XmlNode portletform in mfgPortletForms.ChildNodes)
                 {
-                    try
+                    string id = GetPortletFormId(portletform);
+                    if (id != null)
                     {
-                        if (portletform.Attributes != null)
-                        {
-                            string path = "/portletforms/portletform[@id='" + portletform.Attributes[1].Value + "']";
-                            XmlNode portalForm = xml.SelectSingleNode(path);
-                            if (portalForm != null)
-                            {
-                                //remove the entry with the existing id in the portal definition file
-                                //this way we don't have to version the portal definiton file
-                                portalForm.ParentNode.RemoveChild(portalForm);
-                            }
-                            // The node belongs to mfgXml, so it must be imported before another
-                            // document can take it. Re-adding after the removal moves an updated
-                            // entry to the end of the list.
-                            portletForms.AppendChild(xml.ImportNode(portletform, true));
-                        }
+                        RemovePortletFormsById(portletForms, id);
                     }
-                    catch
-                    {
-                        // Ignore errors
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The reverse of the insert helper: it deletes only the main file's entries whose ids
-        /// appear in the MFG file and keeps all others. A missing MFG file removes nothing.
-        /// </summary>
-        private static void RemovePortalDefinitionMFGEntries(string mfgPortalDefinitionFile, XmlDocument xml)
-        {
-            XmlDocument mfgXml = new XmlDocument();
-            if (System.IO.File.Exists(mfgPortalDefinitionFile) == true)
-            {
-                mfgXml.Load(mfgPortalDefinitionFile);
-
-                //Retrieve portletforms from  xmls
-                XmlNode mfgPortletForms = mfgXml.SelectSingleNode("//portletforms");
-                XmlNode portletForms = xml.SelectSingleNode("//portletforms");
-
-                foreach (XmlNode portletform in mfgPortletForms.ChildNodes)
-                {
-                    // A failing entry, such as one with fewer than two attributes, throws into the
-                    // empty catch, and the loop goes on with the next entry.
-                    try
-                    {
-                        if (portletform.Attributes != null)
-                        {
-                            string path = "/portletforms/portletform[@id='" + portletform.Attributes[1].Value + "']";
-                            XmlNode portalForm = xml.SelectSingleNode(path);
-                            if (portalForm != null)
-                            {
-                                //remove the entry with the existing id in the portal definition file
-                                //this way we don't have to version the portal definiton file
-                                portalForm.ParentNode.RemoveChild(portalForm);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Ignore errors
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id that an entry is matched by, e.g. "42" for
+        /// &lt;portletform id="42" name="Orders" /&gt;. The attribute is found by its name, so its
+        /// position among the others does not matter. Comments and entries without an id give null.
+        /// </summary>
+        private static string GetPortletFormId(XmlNode portletform)
+        {
+            if (portletform.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute idAttribute = portletform.Attributes["id"];
+            return idAttribute == null ? null : idAttribute.Value;
+        }
+
+        /// <summary>
+        /// Removes every portletform directly below the given list whose id equals the given one,
+        /// including duplicates left by earlier runs. A null list has nothing to remove.
+        /// </summary>
+        private static void RemovePortletFormsById(XmlNode portletForms, string id)
+        {
+            if (portletForms == null)
+            {
+                return;
+            }
+
+            // The matches are collected first, because removing a child while walking ChildNodes
+            // would disturb the walk.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode candidate in portletForms.ChildNodes)
+            {
+                if (candidate.Name == "portletform" && GetPortletFormId(candidate) == id)
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            foreach (XmlNode match in matches)
+            {
+                portletForms.RemoveChild(match);
+            }
+        }
+
         /// <summary>
         /// The inner catch turns a failed modification into Failure. Errors before that point, such
         /// as while reading properties, are only logged, and the action still returns Success.
